The awake companion's idle loop in the big hall always runs at the same fixed rhythm. How long a murmur stays up, the gap before the next action and the waits after a talk are all fixed in code, so whoever tunes the scene cannot slow it down, and the constant gap makes the character feel mechanical.

Make this pacing adjustable on the component in the Inspector, and allow an optional random extra wait before each timed idle action. Unsuitable values entered there should not break the loop. With nothing configured, every timing must stay exactly as it is today.

The idle loop is a set of Invoke calls with literal delays, spread over the places that start or continue it. At level start the first action comes at 4f. After the help dialogue and after the counted sequence it comes at 3f. When the player clicks while a murmur is up, the bubble closes at 3f and the loop restarts at 5f. The three idle routines each have their own list of numbers. None of these values can be reached from the Inspector.

Laid side by side, the routine numbers share one shape. QuestionStage and DoWhin open a bubble at 0.5, close it at 3.5 and move on at 7.5. SeeOutSide opens at 0.5, changes the text at 3.5, closes at 6.5 and moves on at 10.5. All three therefore have half a second before the first line, three seconds for each line and four seconds of quiet after the bubble closes. The absolute times are sums of those durations.

That decides which settings I expose. I could make a field out of every literal, but then a longer line would mean correcting two or three later times by hand in each routine, and a missed one would start the next action while the bubble is still open. Durations combine by themselves: lengthen the line, and the close and the next action move along with it. So the murmur settings are an open delay, a time per line and a pause after closing.

The other waits mean something different and get their own fields. The level start wait of 4 seconds happens to equal the murmur pause, but it governs the entrance to the scene, so tying the two together would surprise whoever tunes one of them. The 3 second wait after a talk is used in two places with the same purpose, and one field serves both. In LastDialogue the 5 second restart splits into the 3 seconds the line is shown and 2 seconds afterwards, so it reuses the time per line and adds a shorter pause of its own.

For the mechanical feel I add a spread, in seconds. Every timed start of an idle action gets a random extra wait between zero and that spread. It only delays, and never brings an action forward. A symmetrical variation would need care that the next action never comes before the bubble closes, whereas an extra wait cannot cause that. The spread defaults to zero, and in that case no random number is drawn at all.

I put this into two private helpers. ScheduleNextAction takes a delay, adds the extra wait and invokes RandomAnAction. ScheduleMurmur takes the names of the methods that show each line, walks a running time through them, invokes CloseDialogue at the end and hands the rest to ScheduleNextAction. The weather routine passes two names and the other two routines pass one, so the two-line case needs no branch of its own.

I keep Invoke with method names and do not move to a coroutine or a DOTween sequence. QuestionStage, DoWhin, SeeOutSide and LastDialogue all call StopAllAction before they schedule anything, and the left door logic also calls it from outside. It probably works by cancelling pending Invokes, so another timing mechanism would have to be cancelled separately. With Invoke, whatever stops the loop today should go on stopping it.

Working through the defaults: in QuestionStage the running time starts at 0.5, so ShowQuestioning is invoked at 0.5. Adding 3 gives 3.5 for CloseDialogue, and adding the pause of 4 gives 7.5 for RandomAnAction. In SeeOutSide the two lines land on 0.5 and 3.5, the close on 6.5 and the next action on 10.5. LastDialogue gives 3 and 3 + 2 = 5. These sums are exact in floating point, so the defaults reproduce the literals and do not merely come close to them.

Now take a time per line of 5 with the rest untouched. Today there is nothing to set, and DoWhin closes at 3.5 and moves on at 7.5 regardless. Under the new code it opens at 0.5, closes at 5.5 and moves on at 9.5, while SeeOutSide shows its lines at 0.5 and 5.5, closes at 10.5 and continues at 14.5. With a spread of 3 and default durations, DoWhin still closes at 3.5, and the next action falls somewhere from 7.5 to 10.5.

Bad values are the main edge case. A negative pause would place the next action ahead of the close, and since each routine begins with StopAllAction, the close would probably be dropped. A pause of exactly zero is hardly better, because two Invokes due at the same moment should not be relied on to run in a particular order. The same holds for a time per line of zero, where the second weather line and the close would coincide with the first.

So I add an OnValidate that holds the time per line and both pauses to at least 0.1 seconds, and the remaining values to at least zero. Unity calls it in the editor when an Inspector value changes, which is where these numbers are entered. Code that assigns the fields at runtime does not pass through it, and I accept that, since these are tuning values. ScheduleNextAction also ignores a spread that is not above zero.

Existing scenes need no attention. A component saved without these fields should keep the initial values from the class when it loads, and those are today's numbers. The prologue scene code sets NecklaceGot, FongWaked and LeftDoorLogic on this component and need not learn about the new fields. The names and signatures of the public methods do not change either.

Some comments need correcting, because they state the fixed seconds as facts: the summaries of LastDialogue, OfferHelpProtrait, QuestionStage and SeeOutSide, and the remark at level start about 4 seconds. I phrase them in terms of the settings and mention the defaults where the number helps. The summary on DoWhin says it has the same timing as QuestionStage, which stays true and is now guaranteed by the shared helper. IsRandomActing is still set in both routines right after the scheduling.

A play-mode test should pin the defaults first: after the walk completes, the whine or question bubble opens, closes and hands over at 0.5, 3.5 and 7.5, and the weather pair follows 0.5, 3.5, 6.5 and 10.5. A second case sets the time per line to 5 and expects the shifted times. A third sets a spread and checks that the next action never comes before the base delay nor later than base plus spread. A last one clicks during a murmur and expects the close at 3 and the restart at 5.

@@ -110,6 +110,44 @@
     public FongFootStepSound fongAudio;
 
     /// <summary>
+    /// Seconds from level start to the first idle action, when the character is awake and has no
+    /// necklace.
+    /// </summary>
+    [Header("Idle Loop Pacing")]
+    public float firstActionDelay = 4f;
+    /// <summary>
+    /// Seconds between the end of a talk and the next idle action.
+    /// </summary>
+    public float resumeDelayAfterTalk = 3f;
+    /// <summary>
+    /// Seconds between arriving at a waypoint and the first murmur line.
+    /// </summary>
+    public float murmurOpenDelay = 0.5f;
+    /// <summary>
+    /// Seconds each murmur line stays up.
+    /// </summary>
+    public float murmurLineDuration = 3f;
+    /// <summary>
+    /// Quiet seconds between the end of a murmur and the next idle action.
+    /// </summary>
+    public float murmurPause = 4f;
+    /// <summary>
+    /// Same as murmurPause, but used when a click has interrupted the murmur.
+    /// </summary>
+    public float interruptedPause = 2f;
+    /// <summary>
+    /// Upper limit of the random extra wait added before every timed idle action. 0 keeps the
+    /// rhythm fixed.
+    /// </summary>
+    public float idlePauseSpread = 0f;
+
+    /// <summary>
+    /// Shortest line duration or pause, so that a bubble is always closed before the next action
+    /// starts.
+    /// </summary>
+    private const float MinIdlePause = 0.1f;
+
+    /// <summary>
     /// True while the character is on the stage level. The sleeping setup and the end of each stair
     /// tween set it.
     /// </summary>
@@ -129,6 +167,20 @@
     /// </summary>
     private int lastTimeRandomAction;
     private bool IsReadyUnlockDoor;
+
+    /// <summary>
+    /// Keeps the pacing values entered in the Inspector in an order the idle loop can run with.
+    /// </summary>
+    private void OnValidate()
+    {
+        firstActionDelay = Mathf.Max(0f, firstActionDelay);
+        resumeDelayAfterTalk = Mathf.Max(0f, resumeDelayAfterTalk);
+        murmurOpenDelay = Mathf.Max(0f, murmurOpenDelay);
+        murmurLineDuration = Mathf.Max(MinIdlePause, murmurLineDuration);
+        murmurPause = Mathf.Max(MinIdlePause, murmurPause);
+        interruptedPause = Mathf.Max(MinIdlePause, interruptedPause);
+        idlePauseSpread = Mathf.Max(0f, idlePauseSpread);
+    }
 
     void Start()
     {
@@ -158,8 +210,8 @@
                 fongGameObject.transform.position = fongInitPos.position;
                 if (!NecklaceGot.Value)
                 {
-                    // Awake without the necklace: the idle loop begins after 4 seconds.
-                    Invoke("RandomAnAction", 4f);
+                    // Awake without the necklace: the idle loop begins after firstActionDelay.
+                    ScheduleNextAction(firstActionDelay);
                     GameCore.instance.LiHueiController.DoesFongHaveNecklace = false;
                 }
                 else
@@ -247,7 +299,7 @@
                             this.PreNecklaceSequences[index].PlaybackFinished += delegate (USSequencer sequencer)
                             {
                                 GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                                this.Invoke("RandomAnAction", 3f);
+                                this.ScheduleNextAction(this.resumeDelayAfterTalk);
                             };
                         });
                     }
@@ -445,7 +497,7 @@
 
     /// <summary>
     /// Keeps the minimum distance, runs the help dialogue with the no-necklace flag set, and
-    /// restarts the loop 3 seconds after it ends.
+    /// restarts the loop resumeDelayAfterTalk seconds after it ends.
     /// </summary>
     public void OfferHelpProtrait()
     {
@@ -456,13 +508,14 @@
             GameCore.instance.LiHueiController.PlayList(helpFongDialogue, delegate
             {
                 GameStateManager.CurrentState = GameStateManager.GameState.Playing;
-                Invoke("RandomAnAction", 3f);
+                ScheduleNextAction(resumeDelayAfterTalk);
             });
         });
     }
 
     /// <summary>
-    /// If a murmur routine is running, it is stopped, with a close at 3 seconds and a restart at 5
+    /// If a murmur routine is running, it is stopped. The bubble then closes after
+    /// murmurLineDuration and the loop restarts interruptedPause later, by default at 3 and 5
     /// seconds. Otherwise pending Invokes are kept. The whine text is shown in both cases.
     /// </summary>
     public void LastDialogue()
@@ -470,8 +523,8 @@
         if (IsRandomActing)
         {
             StopAllAction();
-            Invoke("CloseDialogue", 3f);
-            Invoke("RandomAnAction", 5f);
+            Invoke("CloseDialogue", murmurLineDuration);
+            ScheduleNextAction(murmurLineDuration + interruptedPause);
         }
         dialogueController.SetOnMission(true);
         dialogueController.SetDialogueText(rayMurmur.nodes[2].content);
@@ -717,19 +770,46 @@
     }
 
     /// <summary>
-    /// Walks to waypoint 2 and faces up. The bubble opens at 0.5 seconds, closes at 3.5, and the
-    /// next action follows at 7.5.
+    /// Walks to waypoint 2 and faces up, then runs a one-line murmur. With the default pacing the
+    /// bubble opens at 0.5 seconds, closes at 3.5, and the next action follows at 7.5.
     /// </summary>
     public void QuestionStage()
     {
         StopAllAction();
         rayController.WalkToTarget(PreNecklaceWayPoints[2].position.x, delegate {
             rayController.FaceUp();
-            Invoke("ShowQuestioning", 0.5f);
-            Invoke("CloseDialogue", 3.5f);
-            Invoke("RandomAnAction", 7.5f);
+            ScheduleMurmur("ShowQuestioning");
             IsRandomActing = true;
         }, false);
+    }
+
+    /// <summary>
+    /// Schedules one murmur from the pacing fields: each named method shows its line for
+    /// murmurLineDuration, then the bubble closes and the next action follows after murmurPause.
+    /// </summary>
+    private void ScheduleMurmur(params string[] showMethods)
+    {
+        float time = murmurOpenDelay;
+        foreach (string showMethod in showMethods)
+        {
+            Invoke(showMethod, time);
+            time += murmurLineDuration;
+        }
+        Invoke("CloseDialogue", time);
+        ScheduleNextAction(time + murmurPause);
+    }
+
+    /// <summary>
+    /// Schedules the next idle action. The random extra only ever lengthens the delay, so the
+    /// action cannot start before a bubble that closes within it.
+    /// </summary>
+    private void ScheduleNextAction(float delay)
+    {
+        if (idlePauseSpread > 0f)
+        {
+            delay += UnityEngine.Random.Range(0f, idlePauseSpread);
+        }
+        Invoke("RandomAnAction", delay);
     }
 
     private void ShowQuestioning()
@@ -781,9 +861,7 @@
         StopAllAction();
         rayController.WalkToTarget(PreNecklaceWayPoints[1].position.x, delegate {
             rayController.FaceUp();
-            Invoke("ShowWhining", 0.5f);
-            Invoke("CloseDialogue", 3.5f);
-            Invoke("RandomAnAction", 7.5f);
+            ScheduleMurmur("ShowWhining");
             IsRandomActing = true;
         }, false);
     }
@@ -814,8 +892,9 @@
     }
 
     /// <summary>
-    /// Timeline after arriving: first line at 0.5 seconds, second at 3.5, close at 6.5, next action
-    /// at 10.5. The walk and schedule run only on the floor.
+    /// Runs a two-line murmur after arriving. With the default pacing the first line comes at 0.5
+    /// seconds, the second at 3.5, the close at 6.5 and the next action at 10.5. The walk and
+    /// schedule run only on the floor.
     /// </summary>
     public void SeeOutSide()
     {
@@ -823,10 +902,7 @@
         if (!IsOnStage)
         {
             rayController.WalkToTarget(PreNecklaceWayPoints[0].position.x, delegate {
-                Invoke("DelayShowDialogueBadWeather1", 0.5f);
-                Invoke("DelayShowDialogueBadWeather2", 3.5f);
-                Invoke("CloseDialogue", 6.5f);
-                Invoke("RandomAnAction", 10.5f);
+                ScheduleMurmur("DelayShowDialogueBadWeather1", "DelayShowDialogueBadWeather2");
             }, false);
         }
     }
